The connect page of the checklist can open showing an outdated link state. If the link dropped or came up while another page was shown, the next button and the connect button still reflect the old state until the first poll. The page should show the current link state as soon as it opens, so nobody can step forward without a connection.

The page keeps its own IsConnected copy and only brings it in line with CStaticApp.IsConnected inside timer_Tick. The Loaded handler passes that copy to SetButton("right", ...) and then starts the timer, so whatever the copy held beforehand decides whether the user may move on until the first tick arrives. The comment on the field even describes this for a link that is already up. The less harmless direction is the opposite one: the copy says true while the link is gone, and the next button is enabled on a page whose purpose is to hold the user back until there is a connection.

This needs a page instance that is loaded more than once. CheckListWindow constructs the control with new CheckListControl2(this) followed by a comma, which looks like an entry in a collection of pages, so the same instance probably comes back when the user steps back and forth. The timer is probably idle in between, since Loaded is what starts it, and then nothing refreshes the copy while another page is up.

Take a page left with IsConnected true, after which the link drops and the page is opened again. At present Loaded calls SetButton with true, and btn stays disabled with TextConnectDoneNext until a tick notices the difference. With the comparison done in Loaded first, the copy becomes false, btn gets TextClickConnectDrone and is enabled, and SetButton receives false straight away. For a first opening with the link already up, the present code passes false and corrects it on the first tick; afterwards it passes true at once and btn shows TextConnectDoneNext immediately.

Passing CStaticApp.IsConnected directly to SetButton in Loaded would be shorter, but btn would still lag, and the page would briefly contradict itself. Resetting the copy to false on load would be wrong too: after a drop the tick would see no difference, and btn would stay disabled with the connected text for good. So I move the comparison and the btn handling into one helper that both handlers use and that reports whether the state changed. The tick calls SetButton only on a change, as now, while Loaded always calls it, because the right button has to be set for this page anyway. The helper reads the flag once into a local, so the comparison and the stored value cannot disagree.

When the flag matches the copy, btn is left alone, so a first opening without a link keeps whatever content the button starts with. Within a tick, btn is now updated before the right button instead of after it; both happen in the same handler, so I expect no visible effect. The field comment about the first tick becomes false and has to be reworded. A test should pin down both directions: change the flag between two loads and check the right button and btn before any tick runs, then check that a tick without a change leaves them untouched.

@@ -22,8 +22,8 @@
         /// </summary>
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Starts false, so a link that is already up when the page opens is picked up on the first
-        /// tick.
+        /// The link state the page last showed. It can be out of date while the page is not loaded,
+        /// so Loaded refreshes it before using it.
         /// </summary>
         bool IsConnected = false;
         string caption = Properties.Resources.TextConnectDrone;
@@ -39,23 +39,38 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            if (CStaticApp.IsConnected != IsConnected)
+            if (RefreshConnection())
             {
-                IsConnected = CStaticApp.IsConnected;
                 checkListWindow.SetButton("right", IsConnected, Properties.Resources.TextNextStep);
-                if (IsConnected)
-                {
-                    btn.Content = Properties.Resources.TextConnectDoneNext;
-                    // Once connected the button is disabled, so ConnectUAV cannot be triggered
-                    // again from this page until the link drops.
-                    btn.IsEnabled = false;
-                }
-                else
-                {
-                    btn.Content = Properties.Resources.TextClickConnectDrone;
-                    btn.IsEnabled = true;
-                }
             }
+        }
+
+        /// <summary>
+        /// Brings IsConnected and btn in line with the current link state. Returns true if the
+        /// state differs from the one last shown.
+        /// </summary>
+        private bool RefreshConnection()
+        {
+            bool connected = CStaticApp.IsConnected;
+            if (connected == IsConnected)
+            {
+                return false;
+            }
+
+            IsConnected = connected;
+            if (IsConnected)
+            {
+                btn.Content = Properties.Resources.TextConnectDoneNext;
+                // Once connected the button is disabled, so ConnectUAV cannot be triggered
+                // again from this page until the link drops.
+                btn.IsEnabled = false;
+            }
+            else
+            {
+                btn.Content = Properties.Resources.TextClickConnectDrone;
+                btn.IsEnabled = true;
+            }
+            return true;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -67,6 +82,8 @@
             if (checkListWindow != null)
             {
                 checkListWindow.SetButton("left", true, Properties.Resources.TextPreviousStep);
+                // The link may have changed while another page was shown.
+                RefreshConnection();
                 checkListWindow.SetButton("right", IsConnected, Properties.Resources.TextNextStep);
                 timer.Start();
                 checkListWindow.caption.Text = caption;
